The interval type collection can only look an entry up by numeric id, plus one filter for visible entries. Code that stores or imports rules by an interval's name or translation keyword has no way to resolve them here. Neither does code that needs the hidden system types, the entries of one IntervalTypeType, or a check that a type is available under the current number. Such callers end up looping over the live list themselves. The collection should answer these questions directly, using the same rules GetType already follows: only prepared entries are returned, and the last match wins.

The collection keeps a catalogue of interval type definitions and, through PrepareIntervalsList, copies a subset into one shared list. Three public ways exist to read that list. GetAll returns the list itself. GetVisible builds a new list of the entries whose visible flag is set. GetType scans the list for an entry whose id equals the integer behind an IntervalTypes value. If no entry matches, GetType returns null, and if several match, the last one wins because the loop never breaks.

Each definition carries more than an id and a visible flag: a name, a translateKeyword, a system flag and a type of IntervalTypeType. Only two of these values can be queried today. A caller holding a name such as "Entry-Exit" or a keyword such as "mm_exit" has to walk GetAll on its own. The same goes for a caller that wants the SYS_ entries GetVisible drops, or only the entries of one IntervalTypeType. GetAll hands out the live list, so each such walk runs over a list that the next PrepareIntervalsList call clears and refills. Each hand-written walk also risks picking the first match where GetType picks the last. I would rather have the collection answer these questions itself, with one set of rules.

I am adding six public members. GetByName and GetByTranslateKeyword resolve a single entry from text. GetSystem returns the entries with the system flag. GetByTypeType returns the entries whose type equals a given IntervalTypeType. A GetVisible overload taking an IntervalTypeType narrows the visible list to one kind. Contains(IntervalTypes) tells whether GetType would find anything for a value. The existing methods keep their bodies and signatures, and the selection PrepareIntervalsList makes for each number stays as it is.

The two text lookups share a private helper, FindLastByText. It takes the text and a Func that picks the compared string from an entry. It returns null for a null or empty argument. Otherwise it trims the argument and calls List.FindLast with string.Equals and StringComparison.OrdinalIgnoreCase. FindLast returns null when nothing matches and the last match when several do, so the "last entry wins" rule GetType states in its comment carries over to names and keywords without a second loop. Func and StringComparison live in System, which the file does not import yet, so a using System line goes in next to System.Collections.Generic.

Case-insensitive comparison is deliberate. Names are written with mixed capitals and keywords in lower case, and text that has been stored or typed by hand tends to drift in case and surrounding spaces. An ordinal comparison avoids culture rules, and neither the names nor the keywords carry anything that needs them. Whitespace-only input trims to an empty string. No entry has an empty name, and string.Equals of null and an empty string is false, so such input gets null like an unknown name.

I considered adding a string overload of GetType. I chose separate names. A GetType(string) would sit next to GetType(IntervalTypes) and the inherited object.GetType(), and a call site would not show whether it matches on name or keyword. Two distinct names make the compared field obvious and leave the existing overload set alone.

I also considered keeping a dictionary by id, name or keyword that PrepareIntervalsList rebuilds. The list holds a few entries at most, so a linear scan costs nothing. A second structure would be one more thing to keep in step with the Clear-and-Add sequence. It would also make "last match wins" harder to keep, because a dictionary silently takes whichever entry was inserted last or throws, depending on how it is filled. So every new member reads AllIntervalTypes directly, as GetType does.

GetSystem and both type filters use List.FindAll, which returns a new list in the original order. This matches the promise GetVisible makes in its comment: callers may change the returned list without touching the shared one, though the entries are shared objects. GetByTypeType does not look at the visible flag, so the hidden entries of a kind come back too. The GetVisible overload checks both flags, and its result equals GetVisible() narrowed to exact matches.

I am keeping the IntervalTypeType match exact and saying so in the doc comments. ACandTA reads as covering both access control and time attendance. Folding it into a TimeAttendance request would be a guess about what the enum means, and other enum values may exist. With an exact match, a caller that wants both kinds asks twice and merges the results, which is explicit.

Contains uses List.Exists with the same id comparison as GetType, so Contains(x) is true exactly when GetType(x) is not null. It adds no new rule, but callers that only need a yes or no no longer have to test GetType for null.

Two comments become incomplete and need updating. The class header lists GetAll, GetVisible and GetType as the ways to read the list, so it gains the new members. It also gains the note that none of them sees anything before PrepareIntervalsList runs. The comment on the field definitions says each carries "three values the methods below read". That is no longer true once name, translateKeyword, type and the system flag are read as well, so it now names which method reads which value. GetType's comment about the last match winning gets a sentence tying the name and keyword lookups to the same rule.

Edge cases follow the existing rules. Before PrepareIntervalsList runs, the list is empty: GetByName and GetByTranslateKeyword return null, GetSystem and the type filters return empty lists, and Contains returns false. An entry that exists in the catalogue but was not added for the current number is never found by name or keyword either. If a later PrepareIntervalsList call replaces the selection, the next call to any lookup sees the new selection.

Two examples. Take a number whose selection includes the Access entry. Today there is no way short of a manual loop to turn "access" into that entry. Afterwards GetByName("access") and GetByName("  Access ") both return it, and GetByTranslateKeyword("MM_ACCESS") returns the same object. Now take a number whose selection includes the three SYS_ entries. GetSystem returns them in the order they were added, while GetVisible still leaves them out. GetByTypeType(IntervalTypeType.TimeAttendance) returns only entries marked TimeAttendance, never the ACandTA ones.

A test should pin down several things. Name and keyword lookups ignore case and surrounding spaces. They return null for null, empty or whitespace input and for entries not prepared under the current number. Before PrepareIntervalsList every new member returns null, false or an empty list. Contains agrees with GetType for every IntervalTypes value. GetSystem returns only system entries, and the type filters return exact matches in insertion order, the visible overload excluding hidden ones. Calling PrepareIntervalsList with a different number changes what the lookups return. Existing calls to GetAll, GetVisible() and GetType must give the same results as before.

@@ -3,10 +3,14 @@
  * instance, the subset that fits a given application number. PrepareIntervalsList must be called
  * first: it clears the list and adds entries from the catalogue. After that, GetAll returns the
  * list, GetVisible filters it down to entries flagged visible, and GetType looks an entry up by
- * numeric id. Entries that PrepareIntervalsList does not add are never returned by any of these
- * methods.
+ * numeric id. GetByName and GetByTranslateKeyword look an entry up by its name or its translation
+ * keyword, ignoring case, GetSystem returns the hidden system entries, GetByTypeType returns the
+ * entries of one IntervalTypeType, and Contains tells whether an id is in the list. Entries that
+ * PrepareIntervalsList does not add are never returned by any of these methods, and none of
+ * them sees an entry before PrepareIntervalsList has run.
  */
 using log4net;
+using System;
 using System.Collections.Generic;
 
 namespace Fentevo.Domain
@@ -37,9 +41,11 @@
         private List<IntervalType> AllIntervalTypes = new List<IntervalType>();
 
         /// <summary>
-        /// Each definition carries three values the methods below read. Its id is what GetType
-        /// matches against the IntervalTypes enum value, its visible flag is what GetVisible reads,
-        /// and its system flag is set on the SYS_ entries.
+        /// Each definition carries the values the methods below read. Its id is what GetType and
+        /// Contains match against the IntervalTypes enum value, its visible flag is what GetVisible
+        /// reads, its system flag is set on the SYS_ entries and read by GetSystem, its type is
+        /// what GetByTypeType and GetVisible with a type compare, and its name and translateKeyword
+        /// are what GetByName and GetByTranslateKeyword match, ignoring case.
         /// </summary>
         private IntervalType generalPurpose = new IntervalType
         {
@@ -290,6 +296,20 @@
         }
 
         /// <summary>
+        /// Method tells whether interval type with id from provided enum is in the prepared list
+        /// </summary>
+        /// <param name="type">IntervalTypes enum with id of interval</param>
+        /// <returns>
+        /// True exactly when GetType returns an entry for the same value, so false for every type
+        /// that was not added for the current number and for every type before
+        /// PrepareIntervalsList runs
+        /// </returns>
+        public bool Contains(IntervalTypes type)
+        {
+            return this.AllIntervalTypes.Exists(aux => aux.id == (int)type);
+        }
+
+        /// <summary>
         /// Method is used in rule editor interval type combobox as source. Method returns only those interval types that are
         /// visible. All other types are filtered out
         /// </summary>
@@ -316,6 +336,47 @@
         }
 
         /// <summary>
+        /// Method returns visible interval types whose type equals provided value, for a combobox
+        /// that should offer only one kind of interval
+        /// </summary>
+        /// <param name="typeType">IntervalTypeType the entries must carry</param>
+        /// <returns>
+        /// Returns new list, the same as GetVisible narrowed to exact matches of typeType
+        /// </returns>
+        public List<IntervalType> GetVisible(IntervalTypeType typeType)
+        {
+            return this.AllIntervalTypes.FindAll(aux => aux.visible && aux.type == typeType);
+        }
+
+        /// <summary>
+        /// Method returns only system interval types from the prepared list. These are the hidden
+        /// SYS_ entries that GetVisible filters out
+        /// </summary>
+        /// <returns>
+        /// Returns new list with system interval types in the order they were added, empty when
+        /// none were added for the current number
+        /// </returns>
+        public List<IntervalType> GetSystem()
+        {
+            // Like GetVisible, a new list is built on each call, but the entries are shared.
+            return this.AllIntervalTypes.FindAll(aux => aux.system);
+        }
+
+        /// <summary>
+        /// Method returns interval types from the prepared list whose type equals provided value.
+        /// Visibility is not checked, so hidden entries of that type are returned too
+        /// </summary>
+        /// <param name="typeType">IntervalTypeType the entries must carry</param>
+        /// <returns>
+        /// Returns new list in the order entries were added. The match is exact, so asking for
+        /// TimeAttendance does not return ACandTA entries
+        /// </returns>
+        public List<IntervalType> GetByTypeType(IntervalTypeType typeType)
+        {
+            return this.AllIntervalTypes.FindAll(aux => aux.type == typeType);
+        }
+
+        /// <summary>
         /// Method is returning IntervalType with id from provided enum
         /// </summary>
         /// <param name="type">IntervalTypes enum with id of selected interval</param>
@@ -326,7 +387,8 @@
             // of any type that was not added for the current number.
             IntervalType toReturn = null;
             // The scan runs to the end without breaking, so the last entry with a matching id
-            // wins.
+            // wins. Contains only asks whether any entry matches, and GetByName and
+            // GetByTranslateKeyword follow the same last-wins rule for their text.
             foreach (IntervalType aux in this.AllIntervalTypes)
             {
                 // Compares against the enum's underlying integer, so the enum values must agree
@@ -339,5 +401,48 @@
 
             return toReturn;
         }
+
+        /// <summary>
+        /// Method is returning IntervalType with provided name, for example "Entry-Exit"
+        /// </summary>
+        /// <param name="name">Name of interval type, compared ignoring case and surrounding spaces</param>
+        /// <returns>
+        /// Returns null when name is null or empty or when no entry in the prepared list has it
+        /// </returns>
+        public IntervalType GetByName(string name)
+        {
+            return this.FindLastByText(name, aux => aux.name);
+        }
+
+        /// <summary>
+        /// Method is returning IntervalType with provided translation keyword, for example "mm_exit"
+        /// </summary>
+        /// <param name="keyword">Translation keyword, compared ignoring case and surrounding spaces</param>
+        /// <returns>
+        /// Returns null when keyword is null or empty or when no entry in the prepared list has it
+        /// </returns>
+        public IntervalType GetByTranslateKeyword(string keyword)
+        {
+            return this.FindLastByText(keyword, aux => aux.translateKeyword);
+        }
+
+        /// <summary>
+        /// Shared lookup for GetByName and GetByTranslateKeyword. Searches only the prepared list and,
+        /// like GetType, lets the last matching entry win
+        /// </summary>
+        /// <param name="text">Text to look for</param>
+        /// <param name="selector">Picks the text of an entry to compare against</param>
+        /// <returns>Matching entry or null</returns>
+        private IntervalType FindLastByText(string text, Func<IntervalType, string> selector)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            string wanted = text.Trim();
+            return this.AllIntervalTypes.FindLast(
+                aux => string.Equals(selector(aux), wanted, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
